The menu search box and the favorites list expose only raw state: the typed text, two collections and an index. A view cannot bind to whether a search is running, how many results it has, whether it found nothing, which result is highlighted, or whether there are any favorites. Each view has to work this out itself, and counting goes wrong while a collection is still null. The main view model should offer these answers as read-only bindable values that stay current when text, index, collection or collection contents change. Existing properties keep their behavior and defaults.

The menu search state is four observable values that know nothing of each other: MenuSearchText, FilteredMenuItems, SelectedSearchIndex and, beside them, FavoriteMenuItems. Each raises its own change notification and nothing more. That is enough to show a text box and a list, but not to decide what surrounds them: whether a results panel should open, whether a message about an empty result belongs there, or whether the favorites area has anything to show.

Those decisions depend on combinations. An empty result list means one thing when the search box is blank and another when the user has typed something. A highlighted entry exists only when the index falls inside the list. Bindings can approximate this with triggers and a path to Count, but the logic then lives in markup, is repeated per view, and is hard to test. The view model already owns all the inputs, so it is the right place for the answers.

The null case makes this more awkward. MenuSearchText has no initializer and both collections are null until assigned, as their comments say. A binding to a count on a null collection yields nothing rather than zero, so a trigger waiting for zero never fires. The derived values should therefore treat a missing collection as an empty one and missing text as no search, without altering the fields' own defaults.

I want six read-only properties: IsMenuSearchActive, MenuSearchResultCount, HasMenuSearchResults, HasNoMenuSearchResults, SelectedSearchItem and HasFavoriteMenuItems. They are computed from the existing properties on every read and carry no stored state, so they cannot drift from their sources. The alternative of more observable bool fields, set by whatever code performs the filtering, would depend on every writer remembering to update them, and that is exactly the kind of coupling I want to avoid.

For text, index and collection swaps, the toolkit already has the right tool. NotifyPropertyChangedFor on the source field makes the generated setter raise the dependent names as well. It does not follow chains, though: raising IsMenuSearchActive does not raise HasMenuSearchResults just because the latter reads the former. So each source field has to list every property that depends on it, directly or indirectly, and I check those lists against the getters one by one.

Attributes do not cover contents. Adding an entry to FilteredMenuItems changes its count without running the setter, and the comment on that field says such changes notify only through the collection itself. If the filtering code clears and refills one collection, which is probably how it works, attributes alone would leave the count stale. I therefore need to listen to CollectionChanged on both collections and raise the dependent names from there.

The generated hooks give a clean place to manage that subscription. The Changing hook runs before the field is assigned, so reading the property there still returns the outgoing collection, and I can detach from it. The Changed hook receives the new collection and attaches to it. This avoids a second field that remembers the previous collection, and it also avoids the hook overload taking old and new values, which only later toolkit versions generate. Detaching matters because an abandoned collection would otherwise keep raising notifications for a list no longer on display.

Take MenuSearchText set to "pro", two entries in FilteredMenuItems and SelectedSearchIndex at 0. Today a listener gets those three values and must draw its own conclusions. With the derived members, IsMenuSearchActive is true, MenuSearchResultCount is 2, HasMenuSearchResults is true, HasNoMenuSearchResults is false and SelectedSearchItem is the first entry. If the index then moves to 5, SelectedSearchItem becomes null, while SelectedSearchIndex itself stays at 5.

Now take the same text and a cleared collection. Today the only signal is the collection's own event, and no property on the view model reports it. Afterwards MenuSearchResultCount reads 0, HasNoMenuSearchResults reads true and SelectedSearchItem reads null, each with a notification. If the text becomes three spaces, IsMenuSearchActive turns false and so do both result flags, since an empty panel with a message makes no sense for a blank box. On a fresh state with everything null, all the flags are false and the count is 0.

I deliberately do not clamp or reset SelectedSearchIndex when the results shrink. Code elsewhere probably sets the index after filtering, and changing it underneath that code would alter existing behavior. Returning null for an index below zero or at or beyond the count gives the view a safe answer without touching the stored value. The field comment should say so, because an index outside the list is an accepted state.

Two things still have to be checked. If the constructor assigns a backing field directly instead of going through the property, the hooks do not run and content changes in that first collection go unnoticed; such an assignment should use the property. And if filtering is delayed after typing, HasNoMenuSearchResults can be true for the length of that delay, as it reflects the text and the list as they stand. A clear followed by a refill in one synchronous pass also raises intermediate values, but the layout probably settles only afterwards.

For the rest of the program this is purely additive. The customer edit and sales order detail view models obtain MainViewModel from the service provider, and neither the type nor its constructor changes for them. Every existing generated property keeps its name, type and starting value. The comments do need care: the one on FilteredMenuItems describes content changes as visible only through the collection, which stops being the whole story, and the header should mention that the new members have no field behind them.

A test should record PropertyChanged names and pin down four things: that text changes raise the active flag and both result flags; that adding to and clearing an assigned collection raises the count, the result flags and SelectedSearchItem; that after a swap the old collection no longer causes notifications; and that SelectedSearchItem is null for indexes of -1 and Count. A short favorites case, covering null, empty and one entry, completes it. Building the view model in isolation may need its constructor dependencies faked, which has to be looked at when writing the test.

@@ -4,9 +4,12 @@
  * index, and favorites. Every field here carries ObservableProperty, so the toolkit generates a
  * public property named from the field without its underscore and capitalized, for example
  * CanSeeProduction from _canSeeProduction, which raises change notifications when the value
- * changes. All bool flags start false.
+ * changes. All bool flags start false. The read-only members at the end of the class have no field
+ * of their own: they are computed from the search and favorites state, and are announced whenever
+ * that state or the contents of its collections change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,25 +57,35 @@
     /// Has no initializer, so MenuSearchText is null until first assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMenuSearchActive))]
+    [NotifyPropertyChangedFor(nameof(HasMenuSearchResults))]
+    [NotifyPropertyChangedFor(nameof(HasNoMenuSearchResults))]
     private string _menuSearchText;
 
     /// <summary>
     /// Null until a collection is assigned; swapping the collection notifies through
     /// FilteredMenuItems, while adding or removing items notifies through the collection itself.
-    /// </summary>
-    [ObservableProperty]
+    /// Both also notify for the members computed from the results.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuSearchResultCount))]
+    [NotifyPropertyChangedFor(nameof(HasMenuSearchResults))]
+    [NotifyPropertyChangedFor(nameof(HasNoMenuSearchResults))]
+    [NotifyPropertyChangedFor(nameof(SelectedSearchItem))]
     private ObservableCollection<MenuItemInfo> _filteredMenuItems;
 
     /// <summary>
-    /// Starts at 0.
-    /// </summary>
-    [ObservableProperty]
+    /// Starts at 0. It may lie outside the current results; SelectedSearchItem is null then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedSearchItem))]
     private int _selectedSearchIndex;
 
     /// <summary>
     /// Null until a collection is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFavoriteMenuItems))]
     private ObservableCollection<FavoriteMenuItem> _favoriteMenuItems;
 
     // Admin Menu Sub-permissions
@@ -129,4 +142,75 @@
 
     [ObservableProperty]
     private bool _canViewProducts;
+
+    /// <summary>
+    /// True while the search text holds something other than white space.
+    /// </summary>
+    public bool IsMenuSearchActive => !string.IsNullOrWhiteSpace(MenuSearchText);
+
+    /// <summary>
+    /// Number of filtered items; 0 while no collection is assigned.
+    /// </summary>
+    public int MenuSearchResultCount => FilteredMenuItems?.Count ?? 0;
+
+    /// <summary>
+    /// True when a search is active and has at least one result.
+    /// </summary>
+    public bool HasMenuSearchResults => IsMenuSearchActive && MenuSearchResultCount > 0;
+
+    /// <summary>
+    /// True when a search is active and has no result; false while the search text is blank.
+    /// </summary>
+    public bool HasNoMenuSearchResults => IsMenuSearchActive && MenuSearchResultCount == 0;
+
+    /// <summary>
+    /// The result at SelectedSearchIndex, or null when the index lies outside the results.
+    /// </summary>
+    public MenuItemInfo SelectedSearchItem =>
+        SelectedSearchIndex >= 0 && SelectedSearchIndex < MenuSearchResultCount
+            ? FilteredMenuItems[SelectedSearchIndex]
+            : null;
+
+    /// <summary>
+    /// True when there is at least one favorite.
+    /// </summary>
+    public bool HasFavoriteMenuItems => FavoriteMenuItems?.Count > 0;
+
+    // The Changing hooks run before the field is assigned, so the property is still the old collection.
+    partial void OnFilteredMenuItemsChanging(ObservableCollection<MenuItemInfo> value)
+    {
+        if (FilteredMenuItems != null)
+            FilteredMenuItems.CollectionChanged -= OnFilteredMenuItemsContentChanged;
+    }
+
+    partial void OnFilteredMenuItemsChanged(ObservableCollection<MenuItemInfo> value)
+    {
+        if (value != null)
+            value.CollectionChanged += OnFilteredMenuItemsContentChanged;
+    }
+
+    partial void OnFavoriteMenuItemsChanging(ObservableCollection<FavoriteMenuItem> value)
+    {
+        if (FavoriteMenuItems != null)
+            FavoriteMenuItems.CollectionChanged -= OnFavoriteMenuItemsContentChanged;
+    }
+
+    partial void OnFavoriteMenuItemsChanged(ObservableCollection<FavoriteMenuItem> value)
+    {
+        if (value != null)
+            value.CollectionChanged += OnFavoriteMenuItemsContentChanged;
+    }
+
+    private void OnFilteredMenuItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(MenuSearchResultCount));
+        OnPropertyChanged(nameof(HasMenuSearchResults));
+        OnPropertyChanged(nameof(HasNoMenuSearchResults));
+        OnPropertyChanged(nameof(SelectedSearchItem));
+    }
+
+    private void OnFavoriteMenuItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasFavoriteMenuItems));
+    }
 }
